The MAC address reply from the device is parsed too rigidly and too fragile. Only twelve hex digits in a row are accepted, so an address sent in the common separated form such as A1:B2:C3:D4:E5:F6 is rejected as the wrong length. Several malformed replies also crash the handler instead of being refused: a reply that is not a string, a bare marker with no address, and an address containing non-hex characters. We want the usual separated forms accepted and every malformed reply refused with a warning, because a bad reply should never throw.

Today TryHandleDataResponse casts the response with `as string` and calls Replace on the result straight away. When the response is not a string, the cast gives null and the call throws a NullReferenceException; the comment above that line says so. Once the marker in splitResult[0] matches, the code reads splitResult[1] without checking the array length. A reply of just "sMAC" therefore throws IndexOutOfRangeException. The third failure is in the conversion loop. Convert.ToByte(…, 16) throws a FormatException on any non-hex pair, and the comment there admits the 12-character length check does not catch it.

The other gap is about format, not crashing. The length check compares the raw field with exactly 12. MAC addresses are very often written with separators: colons, dashes, or the dotted three-group style. A device that reports "A1:B2:C3:D4:E5:F6" gives a 17-character field, gets the "Hex string must be exactly 12 characters long." warning, and is refused. That is a perfectly good address. The class summary says this address is needed to send commands to a specific driver over the network, so losing it to a formatting difference matters.

I'll restructure the handler into two stages. The handler itself deals with the response envelope: is it a string, does the marker match, and is there a field after the marker. A new private static helper turns the address field into six bytes or refuses it. Keeping the parsing in a helper with no dependency on controller or callbacks means a test can exercise it directly without a serial setup. It also keeps TryHandleDataResponse short enough to read at a glance.

For a non-string response the handler returns false. It returns false for a mismatched marker and for a wrong length too, so refusing is what this method already does with replies it can't use. The base class probably treats false as "not handled", which still has to be checked in AbstractGetDataCommandIntent, but throwing is clearly worse. A marker with no field after it gets its own warning and returns false. The marker comparison and the stripping of line endings stay as they are, so every reply accepted today passes the envelope stage unchanged.

The helper trims the field, splits it on a fixed set of separators (colon, dash, dot, space), and joins the pieces back into one hex string. The existing length warning, with its text unchanged, fires when that joined string is not 12 characters, so a bare 12-digit address goes through the same check as before. For separated forms I add one sanity rule: all groups must have the same length. That refuses "A1::B2:C3:D4:E5:F6", where an empty group reveals a doubled separator, and lopsided splits like "A1:B2C3:D4:E5:F6". It still allows six groups of two, three groups of four, and the single unseparated group.

For the byte conversion I use byte.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture instead of Convert.ToByte. AllowHexSpecifier on its own allows no whitespace and no sign, so each two-character slice must be two hex digits exactly. Failure becomes a logged warning and a false return instead of an exception. This needs a `using System.Globalization;` import. Convert is then unused, but `using System;` stays because nothing requires removing it. The helper builds the result in a local array and sets its out parameter to null first, assigning the bytes only on success, so a refused field never leaks half-filled bytes.

I considered a regular expression that matches the accepted forms. The split-and-join approach fits the file better: the handler already splits on commas, it needs no new library, and each failure gets its own precise warning. I also considered accepting an address spread over several comma fields. Nothing in this protocol suggests a device does that, and guessing would risk misreading future fields, so the address stays in field one.

The constants for 6 bytes and 12 hex digits become named private constants, and the length check compares against the named one, so the numbers sit in one place. The separator set is a private static readonly char array with a doc comment giving examples. All of these are private, so nothing outside the class depends on them. The one construction site in the communication switcher still just passes the controller to the constructor, and that is untouched. Only comments made false by the change get rewritten: the handler's, plus one sentence in the class summary naming the accepted forms.

Two examples. For "sMAC,A1:B2:C3:D4:E5:F6\r\n" the present code strips the line ending, takes "A1:B2:C3:D4:E5:F6" (length 17), logs the length warning and returns false. The new code splits that field into six groups of two, joins them to "A1B2C3D4E5F6", parses A1 B2 C3 D4 E5 F6, calls OnReceivedMACAddress and returns true. For "sMAC,A1B2C3D4E5G6" the present code passes the length check and then throws a FormatException at Convert.ToByte("G6", 16). The new code logs that the address contains non-hex characters and returns false.

Other edges: "sMAC," yields an empty field, which joins to zero characters and gets the length warning, the same as today. A field with leading spaces is trimmed before splitting, so it doesn't produce an empty first group. "a1b2c3d4e5f6" in lower case parses the same as upper case, just as Convert.ToByte does now. "A1B2.C3D4.E5F6" gives three groups of four and parses. "A1B2C3D4E5F6" in a row gives one group and parses exactly as before.

A test should pin down the bare form and each separated form producing identical bytes. It should also cover the refused cases returning false without throwing: a non-string response, the bare marker, a wrong length, a doubled separator, uneven groups, and non-hex digits. Finally it should check that the callback fires only on success and that a reply with a different marker still returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using CalveVan;
 using UnityEngine;
@@ -9,6 +10,8 @@
 /// 
 /// We include a MAC address because if sending commands over a network to a specific driver - which is enoucraged over using the controller
 /// as a proxy - this MAC address is required.
+///
+/// The device may report the address as twelve bare hex digits or with its octets separated by colons, dashes, dots or spaces.
 /// </summary>
 public class CommandIntent_RequestMACAddress : AbstractGetDataCommandIntent 
 {
@@ -43,6 +46,13 @@
     //
     private const string SERIAL_API_REQUEST_MAC_ADDRESS = "rMAC";
     private const string SERIAL_API_RECEIVE_MAC_ADDRESS = "sMAC";
+    private const int MAC_ADDRESS_BYTE_COUNT = 6;
+    private const int MAC_ADDRESS_HEX_LENGTH = MAC_ADDRESS_BYTE_COUNT * 2;
+    /// <summary>
+    /// Separators a device may place between the octets of its MAC address, as in
+    /// "A1:B2:C3:D4:E5:F6", "A1-B2-C3-D4-E5-F6" or "A1B2.C3D4.E5F6".
+    /// </summary>
+    private static readonly char[] MAC_ADDRESS_SEPARATORS = { ':', '-', '.', ' ' };
     private SerialController controller;
 
 
@@ -64,38 +74,77 @@
 
     /// <summary>
     /// Receives the response from our attempt to request the mac address.
+    /// Malformed replies are refused with a warning instead of throwing.
     /// </summary>
     /// <param name="response">arduino response</param>
     /// <param name="callbacks">serial controller callbacks</param>
     protected override bool TryHandleDataResponse(object response, ISerialControllerCallbacks callbacks)
     {
-        // A response that is not a string makes this line throw, because the as-cast yields null.
+        // Anything other than a string cannot be a MAC reply.
+        string responseText = response as string;
+        if (responseText == null)
+            return false;
+
         // Line endings are stripped first so the last field compares cleanly.
-        string[] splitResult = (response as string).Replace("\n", "").Replace("\r", "").Split(',');
+        string[] splitResult = responseText.Replace("\n", "").Replace("\r", "").Split(',');
         if (splitResult[0] != SERIAL_API_RECEIVE_MAC_ADDRESS)
             return false;
 
 
-        // A reply holding only the marker has no second field, and indexing it throws.
-        string hexInput = splitResult[1];
-        // Twelve hex characters make six bytes. For example "A1B2C3D4E5F6" becomes A1 B2 C3 D4 E5
-        // F6.
-        if (hexInput.Length != 12)
+        // A reply holding only the marker has no address to read.
+        if (splitResult.Length < 2)
+        {
+            Utils.Log("WARN: MAC address reply did not contain an address.");
+            return false;
+        }
+
+        byte[] macAddressBytes;
+        if (!TryParseMACAddress(splitResult[1], out macAddressBytes))
+            return false;
+
+        callbacks.OnReceivedMACAddress(controller, macAddressBytes);
+        return true;
+    }
+
+
+    /// <summary>
+    /// Turns the address field of a MAC reply into six bytes. Twelve hex characters make six bytes,
+    /// for example "A1B2C3D4E5F6" and "A1:B2:C3:D4:E5:F6" both become A1 B2 C3 D4 E5 F6.
+    /// </summary>
+    /// <param name="field">address field of the reply</param>
+    /// <param name="macAddressBytes">the parsed address, or null if the field is refused</param>
+    /// <returns>false, after logging a warning, if the field is not a valid address</returns>
+    private static bool TryParseMACAddress(string field, out byte[] macAddressBytes)
+    {
+        macAddressBytes = null;
+
+        string[] groups = field.Trim().Split(MAC_ADDRESS_SEPARATORS);
+        string hexInput = string.Concat(groups);
+        if (hexInput.Length != MAC_ADDRESS_HEX_LENGTH)
         {
             Utils.Log("WARN: Hex string must be exactly 12 characters long.");
             return false;
         }
 
-        byte[] macAddressBytes = new byte[6];
-
-        for (int i = 0; i < 6; i++)
+        // Separated forms must split the address evenly, which also refuses doubled separators.
+        if (groups.Any(group => group.Length != groups[0].Length))
         {
-            // Convert.ToByte throws on characters that are not hex. The length check above does
-            // not cover that case.
-            macAddressBytes[i] = Convert.ToByte(hexInput.Substring(i * 2, 2), 16);
+            Utils.Log("WARN: MAC address octets are not evenly separated.");
+            return false;
         }
 
-        callbacks.OnReceivedMACAddress(controller, macAddressBytes);
+        byte[] parsedBytes = new byte[MAC_ADDRESS_BYTE_COUNT];
+        for (int i = 0; i < MAC_ADDRESS_BYTE_COUNT; i++)
+        {
+            // TryParse refuses characters that are not hex instead of throwing.
+            if (!byte.TryParse(hexInput.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsedBytes[i]))
+            {
+                Utils.Log("WARN: MAC address contains characters that are not hex.");
+                return false;
+            }
+        }
+
+        macAddressBytes = parsedBytes;
         return true;
     }
 }
